The animation skill component repeats the same server-then-client event dispatch in its start, notify and end handlers. The notify and end handlers also bury it under nested conditions full of long qualified type names. Anyone changing how these events fire has to make the same change three times, and the rule for when each handler acts is hard to pick out. Make the dispatch exist once and each handler's condition readable at a glance. Behaviour must not change: same public methods and parameter types, same events, same server-before-client order, same conditions.

Three handlers in this component finish in the same way. SkillEventListener_StartAnimation, OnAnimationActionnotify and AnimatorChangedState each test isServer and invoke a server event, then test isClient and invoke the matching client event. Only the pair of events differs. The shape is copied by hand each time, and the copies have already drifted in small ways: one has a blank line between the two checks, another has a stray blank line inside the server block.

The cost lies less in the line count than in the rule those lines carry. The two checks are independent, not an if and an else, so a peer that is both server and client fires both events, and the server event comes first. That is a deliberate property of every handler, yet nothing states it. Someone tidying one copy into an else branch would silently stop a host from getting its client event there, while the other two handlers carried on working.

The second awkwardness is nesting. In OnAnimationActionnotify the invocations sit three conditions deep: the playing flag, then the notify type, then the role. The first two are really one question, whether this notification concerns this component at all, and the third is the shared dispatch. AnimatorChangedState already joins its conditions, but on one very long line that spells out EntityAnimatorEventHandler.EAnimatorState.EAS_Action twice.

I want one private method that takes a server event and a client event and holds the two role checks. I call it InvokeForActiveRoles, and its summary says outright that a host has both roles and fires both events. Each handler then ends in a single call naming its pair, so the difference between the three handlers is all that remains in them.

An alternative would be to bundle each server and client event into one object with its own invoke method. I reject that because the events are separate members that other scripts, and probably inspector wiring in prefabs, refer to by name. Regrouping them would risk losing that wiring for a purely internal gain. Passing the two existing events as arguments leaves them as they are.

For the conditions I turn both handlers into guard clauses that return early. In the notify handler, the flag being set and the type being AEN_Action must both hold today, so the negation is flag not set or type not AEN_Action. The flag is still examined first. In the state handler, the test on the two states becomes a small static predicate, IsLeavingActionState, which reads as the comment above the guard already describes it.

The long names get two using aliases at the top, EAnimatorState and AnimatorEventNotifyType, kept identical to the nested type names so that nobody has to learn a new word. An alias is only a spelling within this file. The public signatures still take exactly the same types, so existing subscribers and callers bind as before. The aliases do require EntityAnimatorEventHandler to resolve at file level, which it probably does as an ordinary top-level class; a compile settles that.

Take a host, where isServer and isClient are both true, with the playing flag set and a notification of type AEN_Action. The present code passes the flag check, passes the type check, invokes EventOnAnimationNotifyServer and then EventOnAnimationNotifyClient. In the new code the guard evaluates to false or false, so it does not return, and the shared method invokes the same two events in the same order. With the flag cleared, the present code skips everything, and the new guard returns at once.

For the state handler, suppose the flag is set, prevState is EAS_Action and currState is also EAS_Action. Today the inequality on currState fails, so the flag stays true and nothing fires. Under the new lines IsLeavingActionState gives false, the guard returns, and the flag again stays true. If currState is anything else, the predicate gives true, the flag becomes false, and the ended events fire, server first.

The position of that flag assignment matters. It is cleared before the events so that a listener which restarts the animation can set it to true again and have that survive. I keep the assignment directly above the dispatch call, with its comment. It must not move into the shared method, because the start handler sets the flag to true and the notify handler leaves it alone.

One small timing point deserves honesty. Today the client event is read from its field after the server listeners have run; with a shared method both references are read when the call is made. That could only matter if a server listener replaced the client event object itself, as opposed to adding or removing listeners on it. I think that is very unlikely. Since the events are probably reference types in the Unity event style, listeners added during the server call land on the same object and are treated as before.

The role checks themselves keep their timing. isClient is still evaluated after the server event has returned, because the shared method tests it in sequence and not up front. I prefer that to computing both roles first, since a server listener could conceivably affect the component's network state, and this refactor should not alter what happens then.

Tests should pin the dispatch rule once per handler: server only fires just the server event, client only fires just the client event, and a host fires both with the server one first. For the notify handler, a type other than AEN_Action and a cleared flag should each produce nothing. For the state handler, the cases worth having are action to action, non-action to action, and action to something else, the last followed by a repeat of the same transition to show that the ended events do not fire twice.

A restart case also belongs there: a server listener on the ended event that calls SkillEventListener_StartAnimation should leave the flag true afterwards, with the client ended event still firing on a host. The present order gives that result and the new order gives it too. No caller has to change, since the method names, their parameters and the events they raise all stay put, and the added methods are private.

@@ -1,5 +1,7 @@
 using System.Linq;
 using UnityEngine;
+using AnimatorEventNotifyType = EntityAnimatorEventHandler.AnimatorEventNotifyType;
+using EAnimatorState = EntityAnimatorEventHandler.EAnimatorState;
 
 /// <summary>
 /// A skill component that plays an animation
@@ -73,65 +75,67 @@
 	}
 
 
+	/// <summary>
+	/// Invokes the server event and then the client event, each only if this peer has that role. A host has both roles and fires both
+	/// </summary>
+	private void InvokeForActiveRoles(EventSkillEvent serverEvent, EventSkillEvent clientEvent)
+	{
+		if (isServer)
+		{
+			serverEvent.Invoke();
+		}
+
+		if (isClient)
+		{
+			clientEvent.Invoke();
+		}
+	}
+
 	public void SkillEventListener_StartAnimation()
 	{
 		// Set on every peer that runs this listener; notify and end handlers ignore animations
 		// started by anything else.
 		bCurrentlyPlayingThisAnimation = true;
 
-		if (isServer)
-		{
-			EventOnAnimationStartedServer.Invoke();
-		}
-
-		if (isClient)
-		{
-			EventOnAnimationStartedClient.Invoke();
-		}
+		InvokeForActiveRoles(EventOnAnimationStartedServer, EventOnAnimationStartedClient);
 	}
 
 	/// <summary>
 	/// if we are this animator we will invoke the eventhandler upon reaching the specified animation event
 	/// </summary>
-	public void OnAnimationActionnotify(EntityAnimatorEventHandler.AnimatorEventNotifyType type, EntityAnimatorEventHandler.EAnimatorState animationState, EntityAnimatorEventHandler animatorEventHandler)
+	public void OnAnimationActionnotify(AnimatorEventNotifyType type, EAnimatorState animationState, EntityAnimatorEventHandler animatorEventHandler)
 	{
-		if (bCurrentlyPlayingThisAnimation)
+		// Only the action notify type fires the events; other notify types are ignored.
+		if (!bCurrentlyPlayingThisAnimation || type != AnimatorEventNotifyType.AEN_Action)
 		{
-			// Only the action notify type fires the events; other notify types are ignored.
-			if (type == EntityAnimatorEventHandler.AnimatorEventNotifyType.AEN_Action)
-			{
-				if (isServer)
-				{
-					EventOnAnimationNotifyServer.Invoke();
+			return;
+		}
 
-				}
-				if (isClient)
-				{
-					EventOnAnimationNotifyClient.Invoke();
-				}
-			}
-		}
+		InvokeForActiveRoles(EventOnAnimationNotifyServer, EventOnAnimationNotifyClient);
+	}
+
+	/// <summary>
+	/// True if the transition goes from the action state to any other state
+	/// </summary>
+	private static bool IsLeavingActionState(EAnimatorState prevState, EAnimatorState currState)
+	{
+		return prevState == EAnimatorState.EAS_Action && currState != EAnimatorState.EAS_Action;
 	}
 
 	/// <summary>
 	/// if we are this animator we will invoke the eventhandler upon reaching the cast node
 	/// </summary>
-	public void AnimatorChangedState(EntityAnimatorEventHandler.EAnimatorState prevState, EntityAnimatorEventHandler.EAnimatorState currState, EntityAnimatorEventHandler animator)
+	public void AnimatorChangedState(EAnimatorState prevState, EAnimatorState currState, EntityAnimatorEventHandler animator)
 	{
 		// Fires once on leaving the action state, whatever state comes next.
-		if (bCurrentlyPlayingThisAnimation && prevState == EntityAnimatorEventHandler.EAnimatorState.EAS_Action && currState != EntityAnimatorEventHandler.EAnimatorState.EAS_Action)
+		if (!bCurrentlyPlayingThisAnimation || !IsLeavingActionState(prevState, currState))
 		{
-			// Cleared before the events so listeners that restart the animation set it again.
-			bCurrentlyPlayingThisAnimation = false;
-			if (isServer)
-			{
-				EventOnAnimationEndedServer.Invoke();
-			}
-			if (isClient)
-			{
-				EventOnAnimationEndedClient.Invoke();
-			}
+			return;
 		}
+
+		// Cleared before the events so listeners that restart the animation set it again.
+		bCurrentlyPlayingThisAnimation = false;
+		InvokeForActiveRoles(EventOnAnimationEndedServer, EventOnAnimationEndedClient);
 		
 	}
 }
